Create already marks the first run under the "blockblastboost" key, but nothing happens on that run: a new player starts with no wand, hammer or brush. The first click on a boost opens the instructions, and every later click goes straight to the buy panel. That is a poor way to try the boosts.

We want a designer-set number of each boost handed out once, on the first run, before the counts are shown. Existing players, who already have the mark, get nothing. The default must grant nothing, so current behaviour stays unless someone sets the amounts.

Create checks PlayerPrefs.GetInt("blockblastboost") against 1 and writes 1 when it differs. Nothing else hangs off that check. Since Create writes the mark when it differs from 1 and the mark persists, the branch is true exactly once per install: on the first call, before InitBoostsUI loads the counts. That is the natural hook for a first-run gift. The flag already exists and every install that has run before carries it, so hooking into it gives returning players nothing and gives new installs the gift exactly once.

Today a fresh install reads 0 for Wand, Hammer and Brush from PlayerPrefs. SetBoostsText then shows every plus icon and hides every label. After the one-time instructions click, OnBoostClicked finds BoostsCount[boostIndex] equal to 0 and calls OpenBuyBoost. The only way to get a boost is to pay, either with IAP prices of 75, 100 or 150 or with the other prices of 12 or 18. Nothing in this class seeds a count.

I want the amounts tunable in the inspector per boost rather than hard-coded. Wand, hammer and brush are priced differently, and a designer may want, say, two wands and one brush. The slot order Wand 0, Hammer 1, Brush 2 already governs BoostsCount and the button arrays, so a public int array with three slots in that order fits the class. Its default must be all zeros so that nothing changes until someone sets it. I considered a single int applied to all three, but it cannot express an uneven gift, and the array costs nothing extra.

The stored-count arithmetic is currently written out twice. OnCompleteBuy reads the count, adds 3 and writes it back, and OnBoostUsed reads, decrements and writes back. The gift would be a third copy. Rather than repeat it, I will add one small helper that adds an amount to the stored count of a type. The buy callback will call it with 3 and the use path with -1. Each stored value ends the same as before: a purchase still adds 3, a use still takes 1, and InitBoostsUI still runs right after in both places. The comments above OnCompleteBuy and OnBoostUsed stay true as written, since the buy still adds 3 and the use still reads, lowers and writes back through the helper.

The grant routine walks the slots and maps slot i back to its type as (BoostsTypes)(i + 1). This is the inverse of the (int)type - 1 mapping the enum's summary documents, and it skips Non. For each positive amount it calls the helper and sends BOOSTER_GAIN with that amount. That matches how a purchase reports its 3, so analytics sees the gift as a gain. Slots with zero or negative values are skipped. A negative inspector value would otherwise subtract boosts from a new player, and zero should neither touch PlayerPrefs nor send an event.

Inspector arrays can be resized or left null. I clamp the loop to Mathf.Min of the array length and BoostsCount.Length, and return early on null. A longer array then cannot index past Brush into nonexistent types, and a shorter one just grants the leading slots. Mathf comes from UnityEngine, which the file already imports.

Order inside Create matters. The grant runs inside the first-run branch, before SetInt writes the mark, and the branch sits before InitBoostsUI. SetBoostsCount therefore reads the granted values and SetBoostsText shows labels instead of plus icons on the very first frame. I keep the SetInt call and its key exactly as they are. The key is saved data that existing installs already hold, and renaming it would re-grant to everyone.

I also update the header comment so it mentions the one-time gift in Create. The BoostsCount summary currently says spending and buying write PlayerPrefs first and then reload the cache. The gift does the same, so I name it there too, or the comment would become incomplete.

As an example, take a fresh install with StartingBoosts set to 2, 0, 1. Today Create leaves all stored counts at 0: three plus icons, no labels, and the second boost click opens the buy panel. With the change, the first Create writes Wand 2 and Brush 1, leaves Hammer untouched, and sends BOOSTER_GAIN twice, with 2 and with 1. InitBoostsUI then shows "2" on the wand, a plus on the hammer and "1" on the brush. After the instructions click, a wand click selects the wand instead of opening the buy panel. On the next launch the mark reads 1, so nothing more is granted.

As a second example, take an existing player with the mark already set and 4 stored hammers. Whatever StartingBoosts holds, the branch is skipped and the hammer count stays 4. When that player buys hammers, the helper reads 4, adds 3 and stores 7, exactly as the inline code did. Using one reads 7 and stores 6. With the default all-zero array a fresh install also behaves exactly as today: the branch writes the mark, grants nothing and sends no events.

A test should pin down a few things. The gift lands only when the "blockblastboost" key is absent, and only in the slots with positive values. A second Create call does not add again. Negative and zero entries leave stored counts unchanged. Arrays that are shorter, longer or null do not throw. Purchases and uses still move the stored count by +3 and -1. It should also check that the tutorial key "blockblastboostTUT" is unaffected, so the first click on a gifted boost still only shows the instructions.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick and spend three boosts (wand, hammer, brush) whose counts live in
  * PlayerPrefs under each type's name. Create takes the button, label and mark objects BottomPanel
- * collected, loads counts and wires clicks; a click toggles the boost's selection, opens the buy
+ * collected, grants the starting boosts once on the very first run, loads counts and wires clicks;
+ * a click toggles the boost's selection, opens the buy
  * panel when none are left, or shows instructions on the very first click. UseBoost takes a tile,
  * plays the boost's animation and after a fixed 0.8 s runs a stored callback that changes the
  * board, spends one boost and clears the selection. Purchases add 3 to the stored count, and IAP
@@ -26,10 +27,17 @@
         }
       
         /// <summary>
-        /// Cached copy of the stored counts; spending and buying write PlayerPrefs first and then
-        /// reload this.
+        /// Cached copy of the stored counts; spending, buying and the first-run gift write
+        /// PlayerPrefs first and then reload this.
         /// </summary>
         public int[] BoostsCount = new int[3];
+
+        /// <summary>
+        /// Boosts handed out once, on the first run, in slot order Wand, Hammer, Brush. Zero or
+        /// negative entries and missing slots give nothing, so the default of all zeros grants
+        /// no boosts.
+        /// </summary>
+        public int[] StartingBoosts = new int[3];
 
         public Button[] BoostsButtons;
         public Text[] BoostsTexts;
@@ -104,6 +112,8 @@
             BoostsV = BottomPanel.instance.BoostsV;
             if (PlayerPrefs.GetInt("blockblastboost") != 1)
             {
+                // First run only: the gift lands before InitBoostsUI so the labels show it.
+                GrantStartingBoosts();
                 PlayerPrefs.SetInt("blockblastboost", 1);
             }
             BottomPanel.instance.SetBoostGraphic(BoostsSprites[0], BoostsSprites[1], BoostsSprites[2]);
@@ -171,9 +181,7 @@
             // no boost selected, since ActivateBoost with Non ends at Non from either branch.
             System.Action OnCompleteBuy = () =>
            {
-               int boostCount = PlayerPrefs.GetInt(type.ToString());
-               boostCount += 3;
-               PlayerPrefs.SetInt(type.ToString(), boostCount);
+               AddBoosts(type, 3);
                InitBoostsUI();
                ActivateBoost(BoostsTypes.Non);
                GameHandler.instance.gameOverData.boughtBoost = true;
@@ -202,6 +210,40 @@
             BoostsCount[2] = PlayerPrefs.GetInt(BoostsTypes.Brush.ToString());
         }
         /// <summary>
+        /// Adds amount to the stored count of type; the cached array is left for InitBoostsUI to
+        /// reload.
+        /// </summary>
+        void AddBoosts(BoostsTypes type, int amount)
+        {
+            int boostCount = PlayerPrefs.GetInt(type.ToString());
+            boostCount += amount;
+            PlayerPrefs.SetInt(type.ToString(), boostCount);
+        }
+        /// <summary>
+        /// Called once by Create on the first run, before the counts are loaded. Adds each
+        /// positive StartingBoosts entry to the matching stored count and reports the gain.
+        /// </summary>
+        void GrantStartingBoosts()
+        {
+            if (StartingBoosts == null)
+            {
+                return;
+            }
+            int slots = Mathf.Min(StartingBoosts.Length, BoostsCount.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                int amount = StartingBoosts[i];
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                // Slot i maps back to its type by adding 1, skipping Non.
+                BoostsTypes type = (BoostsTypes)(i + 1);
+                AddBoosts(type, amount);
+                ServerEventsAnalytics.SendEvent(ServerEventsAnalytics.EVENT_ID.BOOSTER_GAIN, amount);
+            }
+        }
+        /// <summary>
         /// Hides every check mark and shows the plus icon instead of a count when a boost has none
         /// left; a count of 0 gives plus on, label off.
         /// </summary>
@@ -221,9 +263,7 @@
         /// </summary>
         void OnBoostUsed(BoostsTypes type)
         {
-            int boostCount = PlayerPrefs.GetInt(type.ToString());
-            boostCount--;
-            PlayerPrefs.SetInt(type.ToString(), boostCount);
+            AddBoosts(type, -1);
             InitBoostsUI();
             ServerEventsAnalytics.SendEvent(ServerEventsAnalytics.EVENT_ID.BOOSTER_USE, 1);
         }
